Starting a simulated test with a data-point limit below one block of 8 values fails with a bare DivideByZeroException that the caller cannot catch. A limit of -8 or lower starts a run with no blocks at all. Starting or repeating a test with such a limit should fail straight away, in the caller, with an error that states the limit and the minimum. A refused repeat must leave the measurement and its data untouched. A run that breaks partway should not leave the measurement marked as running, and its error must still surface. Limits of 8 or more should behave as today.

StartTest divides twice before it does anything else. ReceiveTime is the limit divided by 8, and DataReceivedDuaration is MaxMeasurementCount * 1000 divided by ReceiveTime. With integer division any limit from -7 to 7 makes ReceiveTime 0, so the second division throws. The present comment even says so, which means the weakness is known but only described.

The exception type is the smaller half of the problem. StartTest is async void, so an exception raised anywhere in it, even before the first await, does not come back to the caller. It goes to the synchronization context or the thread pool, and a try/catch around the call sees nothing. So a better message alone is not enough: the check has to run in a method that is not async. I therefore keep StartTest as a plain void method that checks, computes the block numbers and sets the status, and I move the waiting part behind it. The public signature stays void with no parameters.

Two inputs show the difference. With a limit of 5, ReceiveTime is 0 today and 8000 / 0 throws out of the caller's reach; afterwards StartTest throws an InvalidOperationException whose text names 5 as the limit and 8 as the need. With a limit of 500, ReceiveTime is 62 and the interval is 129 ms, before and after. The boundary value 8 gives one block and an interval of 8000 ms, and it has to remain accepted, so the comparison is strictly less than MaxMeasurementCount.

Negative limits deserve a word, because not all of them throw today. A limit of -8 gives ReceiveTime -1 and an interval of -8000, the status becomes Running, and the loop condition is false at once. The test then probably ends as finished without a single value, which is worse than an error because it looks like a result. The same comparison covers it. I also divide by MaxMeasurementCount in place of the literal 8, so the check and the division cannot drift apart; the value is the same.

I considered rejecting the limit in the constructor, since that is where it is read. That would stop the whole dummy service from being created, including requests that have nothing to do with a test. Raising a small limit silently to 8 is the other obvious way out, but it would hide a wrong setting and produce more values than the setting allows. Refusing at the start of a test is the narrowest place. Because the limit is read only once, the message also says so; otherwise someone could correct the setting and wonder why the error stays.

ReTest needs its own check. It assigns the given measurement and clears its data before it starts the test, so relying on StartTest alone would throw only after the old data is gone. Checking first means a refused repeat changes nothing.

The other gap is a failure during the run. The status is set to Running up front, and nothing puts it back if a later block throws. I wrap the awaited loop, stop the measurement if its status is still Running, and rethrow. The status condition matters: a measurement that has already been stopped or finished should not be stopped again. Rethrowing keeps the error as loud as it is now, since swallowing it would turn a fault into a quiet stop. I do not raise a finished notification there, because the run did not finish. One side effect is that errors from the setup lines, such as a missing current measurement, now also reach the caller of StartTest directly.

Tests should pin down limits 7, 8 and -8 on StartTest, with the exception caught around the call and the status unchanged for the refused ones. For ReTest with limit 7, the current measurement must not be replaced and ClearTestData must not be called. A measurement that throws while taking a block should end up stopped; observing the rethrown exception there needs a synchronization context that records it.

@@ -3,7 +3,8 @@
  * values in a delayed loop and feeds them into the current measurement. StopTest and
  * StartBackgroundProcess end that loop through a flag that is checked after each delay. The other
  * requests do nothing or write fixed or random values into the data model. The constructor reads
- * the data-point limit once and may start a timer that changes the battery value.
+ * the data-point limit once and may start a timer that changes the battery value. StartTest and
+ * ReTest refuse a limit that is too small for one block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,48 @@
             DummyBaterryValue();
         }
 
-        public async void StartTest()
-        {
+        public void StartTest()
+        {
+            // Not async itself, so that a refused limit is thrown to the caller.
+            EnsureLimitHoldsOneBlock();
             // For example, MaxMeasurementData 500 gives 500 / 8 = 62 blocks and 8 * 1000 / 62 =
-            // 129 ms per block, about 8 seconds in total. A limit below 8 gives 0 blocks, and the
-            // division then throws DivideByZeroException.
-            ReceiveTime = maxMeasurement / 8;
+            // 129 ms per block, about 8 seconds in total.
+            ReceiveTime = maxMeasurement / MaxMeasurementCount;
             DataReceivedDuaration = MaxMeasurementCount * 1000 / ReceiveTime;
             _isStoped = false;
             var testData = _dataModel.TestData;
             testData.CurrentMeasurement.MeasurementStatus = MeasurementStatus.Running;
 
+            RunTest();
+        }
+
+        private void EnsureLimitHoldsOneBlock()
+        {
+            if (maxMeasurement < MaxMeasurementCount)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start a simulated test: the data-point limit is {0}, but one block needs {1} values. The limit is read once, when the service is created.",
+                    maxMeasurement, MaxMeasurementCount));
+        }
+
+        private async void RunTest()
+        {
+            try
+            {
+                await FeedBlocks();
+            }
+            catch
+            {
+                // A failed run must not leave the measurement marked as running.
+                var measurement = _dataModel.TestData.CurrentMeasurement;
+                if (measurement.MeasurementStatus == MeasurementStatus.Running)
+                    measurement.StopMeasurement();
+                throw;
+            }
+        }
+
+        private async Task FeedBlocks()
+        {
+            var testData = _dataModel.TestData;
             var currentMaxMeasurementValue = 0.0f;
             for (var i = 0; i < ReceiveTime; i++)
             {
@@ -92,6 +124,8 @@
 
         public void ReTest(IMeasurement measurement)
         {
+            // StartTest checks this too, but only after the old data has been cleared.
+            EnsureLimitHoldsOneBlock();
             var testData = _dataModel.TestData;
             testData.CurrentMeasurement = measurement;
             testData.CurrentMeasurement.ClearTestData();
